When table data is malformed, the Hashtable helpers fail without saying where. A bad number, a value that should be a nested table, unsortable keys or a broken record in a sort all give a generic runtime message with no key or record in it, so the bad entry has to be hunted down by hand. Each of these failures should name the entry or record, or for unsortable keys the key types involved. Exception types stay as they are, except that sorting a null record should give InvalidOperationException instead of a bare NullReferenceException. Valid data must give the same results.

These helpers read loosely typed data, so the interesting failures are about data and not about code. Today the integer getter ends in a plain System.Convert.ToInt32(hashtable[key]). If the value is "abc", a FormatException comes out with the runtime's own wording, which talks about the input format and says nothing about which key was being read. A stack trace leads to the getter and its caller, but a caller that reads several fields in a row still leaves a guess.

The nested getter has the same gap. It returns (Hashtable)hashtable[key], so a value that is really an ArrayList or a string produces an InvalidCastException about two types. The key, which is the one thing needed to find the bad data, is known at that point and is simply not passed on.

SortHashTable is the worst case, because it walks many records. Four things can go wrong there: a record is null and .Keys is called on it, a record is not a Hashtable, a record has a key that is not a string and fails the implicit cast in the foreach, or the sort field does not parse in int.Parse. None of the four says which record is at fault, and with a large table that is most of the work of diagnosing it.

GetSortKeys sits a little apart. list.Sort() throws InvalidOperationException when two keys cannot be compared, and no single key is to blame; the mixture is. What helps there is the set of key types found, since a table keyed by both ints and strings is the likely mistake.

I keep the exception types wherever one already makes sense, because a caller may probably catch FormatException or InvalidCastException by type. So each catch block throws the same type again with a better message and passes the first exception on as the inner one, which preserves the runtime's detail. The one deliberate difference is the null record: a NullReferenceException looks like a bug in the helper, while the real fault is the state of the table, so it becomes InvalidOperationException with the record's key.

The alternative would be to fall back to 0 for text that does not parse, as the getter already does when there is no usable value. I reject that. Zero is a legitimate order value, so bad data would turn into a wrong position on screen with no trace of the cause. Logging and carrying on has the same flaw. The conversion should still fail, only with a message that can be acted on.

Take a table with "order" set to "abc". Under the present lines GetHashtableValue throws a FormatException whose text does not mention "order". Under the new lines it throws a FormatException reading: Entry "order" with value "abc" (String) is not a whole number. With "order" set to "12" both versions return 12, since the conversion call itself is the same. ProductCategoryManager reads its order field through this getter, so it gains the clearer failure with no change on its side.

For the sort, take a record under key "7" whose "order" field is "x", sorted by "order". At present int.Parse throws with no hint of record "7". Afterwards the text is: Record "7": Entry "order" with value "x" (String) is not a whole number. If record "7" is null, the NullReferenceException gives way to: Record "7" is null, so it cannot be sorted by "order". A field of "42" still parses to 42 and is still padded to eight characters for its sort key.

I do not merge the two number conversions, tempting as it looks. Convert.ToInt32 on a double of 1.5 rounds to 2, while the sort turns the value into text first and int.Parse rejects "1.5". Sharing one routine would change results in one of the two places. What they can share is the description of an entry, so a small private helper builds the key, value and type part. It calls GetType on the value and therefore needs a non-null one. The getters only reach it with something present, and in the sort a null field has already become "0", which parses.

Numbers that are too large need their own branch. Text such as "3000000000" raises OverflowException in both conversions, and calling that "not a whole number" would be false, so it gets a separate message about not fitting in an int. In the getter a third case matters: a value like an ArrayList cannot be converted at all and raises InvalidCastException. In the sort the value is already a string by then, so only format and overflow can occur.

There is a trap in GetSortKeys. When a sort is interrupted by an exception, the list may be left half rearranged, and an element held aside by the algorithm can be missing from it. Collecting types from list could then omit the very type that caused the failure. I read them from hashtable.Keys instead, which the sort never touches. The types come out in the table's enumeration order, so the message for an int and a string key may list them either way round.

Tests should pin the exception type, the key or record in the message and a non-null inner exception for each conversion failure: "abc", an oversized number and an ArrayList for the getter, and a bad field and an oversized field for the sort. They should also cover a null record, a record that is a string, and a record with an int field key. For mixed keys the check should look for both type names and not the full text. Alongside these, a numeric string, a null nested value and an empty sort field should behave as before. The comments that describe the failures need to match the new behaviour too.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// Returns the value under key cast to Hashtable, or null when the table is null or lacks the
-    /// key; a value of another type throws InvalidCastException.
+    /// key; a value of another type throws InvalidCastException naming the key and the type found.
     /// </summary>
     public static Hashtable GetHashtable(this Hashtable hashtable, object key)
     {
         if (hashtable != null && hashtable.Contains(key))
         {
-            return (Hashtable)hashtable[key];
+            object value = hashtable[key];
+            if (value != null && !(value is Hashtable))
+            {
+                throw new System.InvalidCastException(DescribeEntry(key, value) + " is not a Hashtable.");
+            }
+            return (Hashtable)value;
         }
         else
         {
@@ -33,8 +38,24 @@
             return 0;
         }
         // Convert.ToInt32 accepts numbers and numeric strings, e.g. "12" gives 12; text such as
-        // "abc" throws FormatException.
-        return System.Convert.ToInt32(hashtable[key]);
+        // "abc" throws FormatException. Failures keep their exception type but name the entry.
+        object value = hashtable[key];
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeEntry(key, value) + " is not a whole number.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeEntry(key, value) + " does not fit in an int.", e);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(DescribeEntry(key, value) + " cannot be converted to an int.", e);
+        }
     }
     public static string GetHashtableStringValue(this Hashtable hashtable, object key)
     {
@@ -123,8 +144,21 @@
             list.Add(item);     
         }
         // Uses the default comparer, so keys of types that cannot be compared with each other make
-        // Sort throw InvalidOperationException.
-        list.Sort();
+        // Sort throw InvalidOperationException; it is rethrown with the key types found.
+        try
+        {
+            list.Sort();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // Read from the table, as an interrupted sort may leave list incomplete.
+            List<string> keyTypes = new List<string>();
+            foreach (object item in hashtable.Keys)
+            {
+                keyTypes.AddUnique(item.GetType().Name);
+            }
+            throw new System.InvalidOperationException("Keys cannot be sorted, key types found: " + keyTypes.Tostring() + ".", e);
+        }
         return list;
     }
 
@@ -142,16 +176,38 @@
         Hashtable newHashtable = new Hashtable();
         foreach (object Fkey in hashtable.Keys)
         {
-            // Every value must be a Hashtable whose keys are strings: a null value makes .Keys
-            // throw, and other types fail a cast.
-            foreach (string Skey in GetHashtable(hashtable, Fkey).Keys)
-            {
+            // Every value must be a Hashtable whose keys are strings; anything else throws an
+            // exception that names the record.
+            Hashtable record = GetHashtable(hashtable, Fkey);
+            if (record == null)
+            {
+                throw new System.InvalidOperationException("Record \"" + Fkey + "\" is null, so it cannot be sorted by \"" + key + "\".");
+            }
+            foreach (object fieldKey in record.Keys)
+            {
+                string Skey = fieldKey as string;
+                if (Skey == null)
+                {
+                    throw new System.InvalidCastException("Record \"" + Fkey + "\" has a field key \"" + fieldKey + "\" (" + fieldKey.GetType().Name + ") that is not a string.");
+                }
                 if (key == Skey)
                 {
-                    // A null or empty field counts as 0; any other text must parse as an int or
-                    // int.Parse throws.
-                    string str = GetHashtable(hashtable, Fkey)[key] == null || GetHashtable(hashtable, Fkey)[key].ToString() == string.Empty ? "0" : GetHashtable(hashtable, Fkey)[key].ToString();
-                    int sortValue = int.Parse(str);
+                    // A null or empty field counts as 0; any other text must parse as an int, or
+                    // the exception from int.Parse is rethrown with the record and field named.
+                    string str = record[key] == null || record[key].ToString() == string.Empty ? "0" : record[key].ToString();
+                    int sortValue;
+                    try
+                    {
+                        sortValue = int.Parse(str);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        throw new System.FormatException("Record \"" + Fkey + "\": " + DescribeEntry(key, record[key]) + " is not a whole number.", e);
+                    }
+                    catch (System.OverflowException e)
+                    {
+                        throw new System.OverflowException("Record \"" + Fkey + "\": " + DescribeEntry(key, record[key]) + " does not fit in an int.", e);
+                    }
                     // Padding makes string order match numeric order for non-negative values of up
                     // to eight digits: 42 becomes "00000042", which sorts before "00000100".
                     string sortKey = sortValue.ToString().PadLeft(8, '0');
@@ -234,4 +290,12 @@
         text.text = str;
         return text;
     }
+
+    /// <summary>
+    /// Describes an entry for exception messages by key, value and type; value must not be null.
+    /// </summary>
+    private static string DescribeEntry(object key, object value)
+    {
+        return "Entry \"" + key + "\" with value \"" + value + "\" (" + value.GetType().Name + ")";
+    }
 }
